The icon of the "no color" entry is always tinted with the image button's default foreground color, so a host picker cannot make it stand out, for example in red. Let the host choose its own icon color. The choice must survive later style changes, and clearing it must bring the style's color back. Hosts that choose nothing should see the same icon as today.

Today the icon's tint is decided in a single place. When ApplyStyles receives a non-null styles object, it assigns styles.Buttons.ImageButton.Default.ForeColor straight to _icon.Color. Nothing there asks whether the host wants something else, and the assignment is repeated every time styles are applied. Even if a host could reach the icon and recolor it, the next ApplyStyles would silently overwrite that color. So the need has two halves: a way to state a preference, and a style pass that respects it.

I want a public IconColor property where Color.Empty means "follow the styles". That fits an entry whose own Value getter returns Color.Empty for "nothing chosen", and it keeps the default behavior without a separate on/off flag. A constructor argument would be smaller, but it would fix the color for the life of the element and give no way back to the style. Changing the shared ImageButton style is worse, since its foreground color probably serves other buttons too. Both the setter and ApplyStyles should go through one helper, so the rule for which color wins exists only once.

Returning to the style color means remembering it, because the host may clear its choice long after the last style pass. ApplyStyles therefore stores the foreground color even while an override is active. I keep it as a nullable Color rather than treating Color.Empty as "not known yet": a style could legitimately supply an empty foreground, and today that value is passed on to the icon, so it still has to be. If the host sets and then clears a color before any styles arrive, there is nothing to restore. The icon then keeps the last tint until ApplyStyles runs, which I find better than inventing a default.

Take a style foreground of DimGray and a host that wants Red. Under the present lines the icon is DimGray after every ApplyStyles, whatever the host prefers. With the new property set to Red, _icon.Color is Red at once and is still Red after another ApplyStyles, while DimGray is kept aside; setting the property to Color.Empty puts DimGray back immediately. If the property is never touched, the helper assigns DimGray during ApplyStyles, exactly as now. Color.Transparent is not empty, so it counts as a real choice and would probably hide the icon.

ColorSelector creates the button with the parameterless constructor and subscribes to ValueChanged, so neither of its uses has to change. The setter calls SetDirty(true) so that a color chosen while the picker is open shows up; I still have to check that this is enough to repaint the icon. A test should pin down four things: the untouched default follows the style, an override survives a second ApplyStyles with a different foreground, clearing it restores the most recent style color rather than the first one, and an override set before the first ApplyStyles still wins afterwards.

@@ -72,6 +72,40 @@
 
     #endregion
 
+    #region Icon color
+
+    private Color _iconColor = Color.Empty;
+    private Color? _styleIconColor;
+
+    /// <summary>
+    /// Icon tint chosen by the host. Color.Empty, the default, means that the tint
+    /// comes from the applied styles.
+    /// </summary>
+    public Color IconColor
+    {
+        get
+        {
+            return _iconColor;
+        }
+        set
+        {
+            _iconColor = value;
+            UpdateIconColor();
+            SetDirty(true);
+        }
+    }
+
+    private void UpdateIconColor()
+    {
+        // Until styles are applied there is no style color to go back to.
+        if (!_iconColor.IsEmpty)
+            _icon.Color = _iconColor;
+        else if (_styleIconColor.HasValue)
+            _icon.Color = _styleIconColor.Value;
+    }
+
+    #endregion
+
     public override void ApplyStyles(RulesManagerStyles styles)
     {
         base.ApplyStyles(styles);
@@ -82,8 +116,10 @@
             this.Style.Hot.Font = font;
             Style.Pressed.Font = font;
             Style.HotPressed.Font = font;
-            // The icon is tinted with the image button's default foreground color.
-            _icon.Color = styles.Buttons.ImageButton.Default.ForeColor;
+            // The icon is tinted with the image button's default foreground color,
+            // unless the host has chosen its own IconColor.
+            _styleIconColor = styles.Buttons.ImageButton.Default.ForeColor;
+            UpdateIconColor();
         }
     }
 
